The four-corner tap gesture that opens the developer panel has no time limit. Any four swipe starts that land in the right quadrants in the right order count, however far apart they are. Normal swipes during a race can therefore build the pattern slowly and open the panel, which pauses the game mid-run.

The gesture should only count when the four taps come in quick succession. Taps left over from an earlier showing of the menu, or from a gesture that already fired, should not count toward a new one.

Today `EventStartMove` keeps the last four swipe-start positions in `vectorPosition_`, index 0 newest. On every swipe start it shifts them down and tests each slot against a quadrant: [0] left and below half height, [1] right and below, [2] right and at or above, [3] left and at or above. When all four match, it calls `ShowDeveloperMenu`. That toggles `developerMenu_` and pauses or unpauses through `MenuFlow`.

Nothing in this test looks at when the swipes happened. The listener is attached to the `PageSwipeController` on the race object, so it receives every swipe start the player makes while playing. A run is long and full of swipes that start all over the screen. Sooner or later the four most recent starts land in the four quadrants in the needed order, and the panel opens and pauses the game on its own. The history is also never reset. Positions recorded before the menu was hidden are still there when it is shown again and can complete a gesture.

Take an example. A player's swipes start top-left at 10 s, top-right at 40 s, bottom-right at 70 s and bottom-left at 100 s. Each quadrant test passes, so the current code toggles the panel at 100 s. That is an hour-hand sweep, not a deliberate gesture. A developer tapping the same four corners at 10.0, 10.4, 10.8 and 11.2 seconds is the case the feature is meant for.

The direct cure is to remember when each position arrived and to require the whole gesture to fit in a short window. I keep a parallel `tapTime_` array with the same indexing as `vectorPosition_` and shift it in the same loop. I put `Time.unscaledTime` into slot 0 together with the position. I use unscaled time because `MenuFlow.PauseGame` probably sets the time scale to zero. Closing the panel happens while the game is paused, and scaled time would stand still then, so the window would never close. After the four quadrant tests, one more test fails the gesture when `tapTime_[0] - tapTime_[TAP_NUMBER_MAX - 1]` exceeds a two-second `TAP_TIME_WINDOW`. Four taps on a phone in two seconds is easy on purpose and very unlikely by chance during a race.

With the new lines, the first example gives 100 − 10 = 90, which is more than 2, so nothing happens. The second gives 11.2 − 10.0 = 1.2, so the panel opens exactly as it does now.

Empty slots need care. The array fields start zeroed, and the existing comment already notes that a (0,0) position passes both `isLeft` and `isUp`. A zero timestamp would also look like a real tap at the start of the session. So I mark empty slots with `float.NegativeInfinity`. Any real time minus negative infinity is positive infinity, which is greater than the window. The same single comparison therefore rejects a gesture that lacks four genuine taps. No separate count or flag is needed, and the (0,0) positions of empty slots can no longer take part in a match.

Filling the slots is the job of a small `ClearTapHistory` helper, called from `OnEnable`. `OnEnable` runs on the first activation before any swipe can arrive, so the arrays are initialised before use. It also runs every time `ShowMenu` reactivates the object, so taps from a previous showing are dropped. I do not also clear in `OnDisable`. The listener is removed there, and nothing can write to the history until the next `OnEnable` clears it anyway.

I also call `ClearTapHistory` right before `ShowDeveloperMenu` when a gesture matches. In the present code, a fifth tap merely shifts the pattern out of alignment. But the three newest taps of a completed gesture could not serve as the older three of the next one either, because no tail of the quadrant order matches its head. Clearing means closing the panel again needs a full fresh set of four taps, which is what a toggle gesture should mean. The doc comment on `EventStartMove` says the history is not cleared, and the comment on `vectorPosition_` talks about (0,0) slots passing the tests. Both become false and need rewording.

What stays the same: the quadrant rules, `isUp`, `isLeft`, the toggle and pause behaviour of `ShowDeveloperMenu`, and all public members. The "DEV" button and the "Close" action still call `ShowDeveloperMenu` directly and bypass the gesture. `isDeveloperMode_`, `ShowMenu` and `HideMenu` keep their meaning for `MenuFlow`.

Edge cases: a gesture whose span is exactly two seconds is accepted because the test is strictly greater. A swipe start that arrives while the panel is open still enters the history. Whether the swipe controller fires while paused still has to be checked, but either way the window logic behaves the same.

A test should cover these cases:
- Four correct-quadrant starts within the window toggle the panel once.
- The same four with the last one more than two seconds after the first do not.
- Three correct starts right after enabling do nothing, because the fourth slot is empty.
- Right after a successful toggle, a single further start in the bottom-left quadrant does not toggle again.

@@ -11,16 +11,28 @@
     {
         private const int TAP_NUMBER_MAX = 4;
 
+        /// <summary>
+        /// Longest time, in unscaled seconds, allowed between the oldest and the newest tap of the
+        /// gesture.
+        /// </summary>
+        private const float TAP_TIME_WINDOW = 2.0f;
+
         public bool isDeveloperMode_ = false;
         public GameObject developerMenu_ = null;
 
         private PageSwipeController swipeController_ = null;
 
         /// <summary>
-        /// Last TAP_NUMBER_MAX swipe-start positions, index 0 newest. Slots start at (0,0), which
-        /// passes both isLeft and isUp.
+        /// Last TAP_NUMBER_MAX swipe-start positions, index 0 newest. A slot only counts once
+        /// tapTime_ holds a real time for it, so the (0,0) of an empty slot never completes a match.
         /// </summary>
         private Vector2[] vectorPosition_ = new Vector2[TAP_NUMBER_MAX];
+
+        /// <summary>
+        /// Unscaled time of each entry in vectorPosition_, same indexing. Empty slots hold
+        /// float.NegativeInfinity.
+        /// </summary>
+        private float[] tapTime_ = new float[TAP_NUMBER_MAX];
 
         public Text godModeText_ = null;
 
@@ -56,6 +68,8 @@
         /// </summary>
         void OnEnable()
         {
+            // Taps from before the last disable, or from before the first enable, must not count.
+            ClearTapHistory();
             EnableInput();
         }
 
@@ -92,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the tap history. Every slot gets an infinitely old time, so no gesture can
+        /// match until TAP_NUMBER_MAX new taps arrive.
+        /// </summary>
+        private void ClearTapHistory()
+        {
+            for (int i = 0; i < TAP_NUMBER_MAX; ++i)
+            {
+                vectorPosition_[i] = Vector2.zero;
+                tapTime_[i] = float.NegativeInfinity;
+            }
+        }
+
 
         private bool isUp(Vector2 _vector)
         {
@@ -106,9 +133,9 @@
 
         /// <summary>
         /// Matches the last four swipe starts, newest first: [0] left and y below half, [1] right
-        /// and below, [2] right and at or above half, [3] left and at or above. A match toggles the
-        /// panel. The history is not cleared, so a fifth tap shifts the positions and stops the
-        /// match.
+        /// and below, [2] right and at or above half, [3] left and at or above. All four must fall
+        /// within TAP_TIME_WINDOW. A match clears the history and toggles the panel, so the next
+        /// toggle needs four new taps.
         /// </summary>
         private void EventStartMove(Vector2 _startMove)
         {
@@ -116,8 +143,11 @@
             for (int i = TAP_NUMBER_MAX - 1; i >= 1; --i)
             {
                 vectorPosition_[i] = vectorPosition_[i - 1];
+                tapTime_[i] = tapTime_[i - 1];
             }
             vectorPosition_[0] = _startMove;
+            // Unscaled, because the game may be paused while the panel is open.
+            tapTime_[0] = Time.unscaledTime;
 
             bool isDeveloperSwipe = true;
 
@@ -157,8 +187,17 @@
                 isDeveloperSwipe = false;
             }
 
+            // The whole gesture must fit in TAP_TIME_WINDOW. An empty slot holds negative
+            // infinity, so the difference is infinite and the check fails.
+            if (tapTime_[0] - tapTime_[TAP_NUMBER_MAX - 1] > TAP_TIME_WINDOW)
+            {
+                isDeveloperSwipe = false;
+            }
+
             if (isDeveloperSwipe)
             {
+                // Cleared so the taps of this gesture cannot be reused by the next one.
+                ClearTapHistory();
                 ShowDeveloperMenu();
             }
         }
